An address only raises change notifications for its own fields. Editing the nested state, province and municipality object in place is silent at the address level. That includes switching CodiceStato between Italy and abroad, which decides whether Cap must be numeric and whether a foreign city is required, so a bound form keeps showing stale errors. The opposite also happens: assigning the same nested instance again, or a postcode that differs only by surrounding spaces, raises notifications although nothing changed. The address should report exactly the changes its validation depends on, and keep doing so after deserialization.

Indirizzo holds three values: Cap, Via and a nested StatoPVComune instance. Its Validate method reads CodiceStato, Provincia, Comune and CittaEstero from that nested instance to decide which dependency rules apply. When CodiceStato is "I", province and municipality are required and a Cap that passed its annotations must also be numeric. Otherwise, a foreign city is required. So the outcome of validating the address depends heavily on state that lives in another object.

Notification does not follow that dependency. The StatoPVComune setter raises "StatoPVComune" only when the property itself is assigned. Callers mostly work on the instance the field starts with. One of them sets `_Indirizzo.StatoPVComune.CodiceStato = string.Empty`, another sets `StatoPVComune.CittaEstero` directly. Those assignments change what Validate returns, but nothing reaches whoever listens to the address. A form bound to the address, which probably re-runs validation when the address notifies, therefore keeps an outdated error list.

Here is a concrete case. Cap is "1234A" and CodiceStato is "I", so Validate yields "Cap errato, è consentito inserire solo cap numerici." The user then switches the nested CodiceStato to a foreign code. Today the address raises nothing, and the numeric error stays on screen although Validate would no longer produce it. After the change, the nested notification is forwarded as "StatoPVComune". Because the property that changed is CodiceStato, "Cap" is raised as well, so whatever shows the Cap error re-evaluates it.

The reverse problem exists in the same class. The StatoPVComune setter notifies on every assignment, even of the instance already held, and its comment says so. The Cap setter compares the untrimmed incoming value with the stored trimmed one. With "12345" stored, assigning " 12345" stores "12345" again and still raises "Cap", and the comment in the setter documents exactly that. Both are spurious notifications. The task is to make notifications match actual changes, so these belong to the same work.

For Cap I compute the trimmed value first and compare that with `_Cap`. Assigning " 12345" over "12345" then raises nothing and leaves the stored text as it is. Assigning null over a stored value still clears it and notifies, because null differs from any stored string. Assigning null when `_Cap` is already null stays silent. The stored result is identical to today's in every case; only the redundant notification disappears. I rewrite the setter comment accordingly. The summary above Cap still holds, since the check still runs on the stored trimmed text.

For StatoPVComune the setter now returns early when `ReferenceEquals(value, _StatoPVComune)`. Otherwise it unhooks the old instance, stores the new one, hooks it and notifies. Unhooking matters. If a replaced object stays subscribed, later edits to a detached object would still make this address notify, and that object would keep this address alive as long as it keeps the delegate.

For the forwarding itself I considered adding an event or a callback to StatoPVComune. That would mean changing another class whose shape the data access code maps with SqlMapper, and callers already set its properties directly. The less invasive route uses what the nested object probably already has. It is almost certainly a BaseModel like Indirizzo and raises PropertyChanged through the same NotifyPropertyChanged path. I still do not want the code to assume that. The hook helpers take an object and test it with `as INotifyPropertyChanged`, so they compile whatever StatoPVComune implements. If it raises no notifications, the helpers do nothing.

The handler raises "StatoPVComune" for every forwarded change. It also raises "Cap" when the changed property is CodiceStato, or when the property name is null or empty, which by convention means everything changed. Cap is the only own property whose rules depend on the nested object. A Provincia, Comune or CittaEstero change affects only the dependency errors, which carry no member name, so "StatoPVComune" is the natural property to report them under. I do not filter on the sender. Old instances are unhooked on replacement, and a sender check would tie correctness to how BaseModel fills that argument, which I would rather not rely on.

Wiring has to happen everywhere an instance comes into being. The field initialiser creates the first StatoPVComune before any constructor body runs. So I add a public parameterless constructor that hooks it. Construction stays the same for every `new Indirizzo()` in the program and for the mapper. The class is also [Serializable], and constructors do not run on deserialization. An address restored from a saved or copied form would have its nested object present but unhooked. I add an [OnDeserialized] method that hooks it again, which needs System.Runtime.Serialization among the usings.

Deserialization is also why hooking removes the handler before adding it. If BaseModel's event field is serialized, the nested object may come back already holding the delegate that points at this address. Subscribing blindly would then forward every change twice. Removing first is a no-op when the handler is absent and collapses a duplicate when it is present, so hooking the same instance any number of times leaves exactly one subscription. BaseModel probably keeps its event out of serialization, since WPF binding handlers are not serializable, but the remove-then-add pattern is correct either way.

There is no recursion risk. The handler only raises notifications on the address, never writes to the nested object. Callers that are themselves hooked to the address simply see more accurate events. In the constructors of owning models, such as the one that clears CodiceStato right after creating the address, the forwarded notification fires before anyone is listening, which is harmless.

Validate itself does not change. Its ordering, its messages and the lazy iterator behaviour stay as they are. I only add a comment at the dependency section explaining that these rules are the reason a CodiceStato change is reported as a Cap change. I also update the file header: it currently says a notification is raised when a value is assigned. After the change, that is true only when the value actually changes, and changes inside the nested object are reported too.

A test should pin down the following, counting PropertyChanged names on a fresh Indirizzo. Setting `StatoPVComune.CodiceStato` on the default instance yields "StatoPVComune" and "Cap". Setting `StatoPVComune.CittaEstero` yields only "StatoPVComune". Assigning the same instance back to StatoPVComune yields nothing. Assigning a new instance yields one "StatoPVComune", and afterwards edits to the old instance yield nothing while edits to the new one are forwarded. For Cap, " 12345" after "12345" yields nothing and leaves Cap equal to "12345". Null after "12345" still clears it with one notification, which keeps the existing null-assignment check passing. A binary round trip of an address followed by a CodiceStato change should produce exactly one "StatoPVComune" notification, which proves the rehooking neither misses nor duplicates.

@@ -1,6 +1,8 @@
 /*
  * Models a postal address made of a postcode, a street and a nested state, province and
- * municipality object, and raises a change notification when a value is assigned. Validate runs
+ * municipality object, and raises a change notification when a value actually changes. Changes
+ * made inside the nested object are forwarded as a notification of StatoPVComune, and a change of
+ * its CodiceStato also notifies Cap, whose rules depend on it. Validate runs
  * the data-annotation checks on Cap and Via into a list. It then yields the rules that depend on
  * the nested object's CodiceStato, and yields the annotation errors last. Validate is an iterator,
  * so none of its checks run until a caller enumerates the result.
@@ -9,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Runtime.Serialization;
 
 
 namespace DichiarazioniOfflineWPF.Model
@@ -16,6 +19,14 @@
     [Serializable]
     public class Indirizzo : BaseModel, IValidatableObject
     {
+        /// <summary>
+        /// Hooks the forwarding of the notifications raised by the initial StatoPVComune.
+        /// </summary>
+        public Indirizzo()
+        {
+            AgganciaStatoPVComune(_StatoPVComune);
+        }
+
         #region class members
 
         #region Cap
@@ -35,12 +46,13 @@
             }
             set
             {
-                // The comparison uses the untrimmed value, so assigning " 12345" after "12345"
-                // stores the same text again and still raises the notification. A null value
+                // The comparison uses the trimmed value, so assigning " 12345" after "12345"
+                // leaves the stored text as it is and raises no notification. A null value
                 // clears the postcode.
-                if (value != _Cap)
-                {
-                    _Cap = value == null ? null : value.Trim();
+                var capNormalizzato = value == null ? null : value.Trim();
+                if (capNormalizzato != _Cap)
+                {
+                    _Cap = capNormalizzato;
                     NotifyPropertyChanged("Cap");
                 }
             }
@@ -52,8 +64,9 @@
 
         /// <summary>
         /// Starts as an empty instance because Validate reads CodiceStato and other members of this
-        /// object without a null check. The setter notifies on every assignment, even of the same
-        /// reference.
+        /// object without a null check. The setter notifies only when a different instance is
+        /// assigned, and moves the forwarding of the nested notifications from the old instance
+        /// to the new one.
         /// </summary>
         private StatoPVComune _StatoPVComune = new StatoPVComune();
         public StatoPVComune StatoPVComune
@@ -64,7 +77,14 @@
             }
             set
             {
+                if (ReferenceEquals(value, _StatoPVComune))
+                {
+                    return;
+                }
+
+                SganciaStatoPVComune(_StatoPVComune);
                 _StatoPVComune = value;
+                AgganciaStatoPVComune(_StatoPVComune);
                 NotifyPropertyChanged("StatoPVComune");
             }
         }
@@ -96,6 +116,62 @@
 
         #endregion
 
+
+        #region StatoPVComune notifications
+
+        /// <summary>
+        /// Subscribes to the change notifications of the nested object, when it raises them. The
+        /// handler is removed before being added, so hooking the same instance twice, for example
+        /// after deserialization, does not forward each change twice.
+        /// </summary>
+        private void AgganciaStatoPVComune(object stato)
+        {
+            var notifier = stato as INotifyPropertyChanged;
+            if (notifier != null)
+            {
+                notifier.PropertyChanged -= StatoPVComune_PropertyChanged;
+                notifier.PropertyChanged += StatoPVComune_PropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Stops forwarding the notifications of an instance that is being replaced, so a detached
+        /// object no longer reports its changes through this address.
+        /// </summary>
+        private void SganciaStatoPVComune(object stato)
+        {
+            var notifier = stato as INotifyPropertyChanged;
+            if (notifier != null)
+            {
+                notifier.PropertyChanged -= StatoPVComune_PropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Forwards a change inside the nested object as a change of StatoPVComune. A change of
+        /// CodiceStato, or of every property at once, also notifies Cap, because whether the
+        /// postcode must be numeric depends on it.
+        /// </summary>
+        private void StatoPVComune_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            NotifyPropertyChanged("StatoPVComune");
+
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "CodiceStato")
+            {
+                NotifyPropertyChanged("Cap");
+            }
+        }
+
+        /// <summary>
+        /// Constructors do not run on deserialization, so the forwarding is hooked again here.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            AgganciaStatoPVComune(_StatoPVComune);
+        }
+
+        #endregion
 
         public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
         {
@@ -119,6 +195,9 @@
             //
             // Validazioni sulle dipendenze
             //
+            // These rules depend on StatoPVComune.CodiceStato; a change of it is reported as a
+            // change of both StatoPVComune and Cap, so bound views run them again.
+            //
             if (this.StatoPVComune.CodiceStato == "I")
             {
                 if (string.IsNullOrEmpty(this.StatoPVComune.Provincia))
